When a login fails for any reason other than a missing account or a wrong password, the client resends the login at once and keeps doing so forever. If the server is down, this floods it with requests. The client should retry a few times, then stop and record the failure.

Today `LoginRespone` handles every result type other than `SUCESS`, `ERROR_ACOUNT_NOT_EXSIST` and `ERROR_WRONG_PASS_WORD` the same way. It runs `CommandLogin.GetInstance(ModelManager.Instance.PlayerID, ModelManager.Instance.PlayerPW).Excute()` straight away. The comment there admits that no count or delay limits this. A server error or an unreachable host therefore produces a chain of logins that never ends. Each failed response starts another request, and that request fails the same way.

The smallest fix that fits this class is a per-service counter with a fixed ceiling. The counter goes up on each automatic retry and goes back to zero when a login succeeds. I keep it in `LoginService` itself because that is the only place that knows the retry came from its own failure handling. `CommandLogin` cannot tell a retry from a user-started login. I could add a delay as well, but the response handler runs inside the dispatch loop of `HttpResponeInvoker`, and sleeping there would probably stall the other queued handlers. A count alone is enough to break the loop. Once the ceiling is reached, I log the failure with `Debug.Log`, which `RankRespone` already uses for server errors. I also reset the counter, so a later login started by the player gets the full set of retries again.

Some edge cases. The auto-register branches do not touch the counter. They lead to a fresh login through `AutoRegistRespone`, and that login would be reset anyway if it succeeds. The response handlers are probably dispatched one at a time, so a plain `int` field is enough without locking. The comment on the else branch has to be rewritten, because it will no longer be true that nothing limits the retries.

An example with `MaxLoginRetries` set to 3: the server keeps answering with some other error type. Under the current lines the login repeats without end. Under the new lines the first failure triggers retry 1, then retries 2 and 3 follow. The fourth failure logs "Login failed after 3 retries: " followed by the type, and sends nothing more. If one of the retries succeeds instead, the count returns to 0. A test should pin down both of these cases, and it should check that the count restarts after exhaustion.

@@ -14,6 +14,11 @@
 
 public class LoginService : HttpService
 {
+    // Automatic login retries allowed in a row after a failure other than a missing account or a
+    // wrong password.
+    private const int MaxLoginRetries = 3;
+    private int loginRetryCount = 0;
+
     /// <summary>
     /// Requests go through HttpRequestInvoker with MyStartThread as the thread entry, together with
     /// the response callback and its parameters.
@@ -159,6 +164,7 @@
             Hashtable myHashtable = JsonConvertor<Hashtable>.Json2Object(JsonConvertor<object>.Object2Json(responeHashtable["data"]));
             HttpService.Uid = myHashtable["uid"].ToString();
             HttpService.Sid = myHashtable["skey"].ToString();
+            loginRetryCount = 0;
 
             // The command receives the whole data table, not only the session values.
             CommandLoginRespone.GetInstance(myHashtable).Excute();
@@ -175,9 +181,19 @@
         }
         else
         {
-            // Any other failure re-runs the login command at once with the stored credentials; no
-            // count or delay limits this here.
-            CommandLogin.GetInstance(ModelManager.Instance.PlayerID,ModelManager.Instance.PlayerPW).Excute();
+            // Any other failure re-runs the login command at once with the stored credentials, at
+            // most MaxLoginRetries times in a row; after that the failure is logged and the count
+            // starts over for the next login attempt.
+            if (loginRetryCount < MaxLoginRetries)
+            {
+                loginRetryCount++;
+                CommandLogin.GetInstance(ModelManager.Instance.PlayerID,ModelManager.Instance.PlayerPW).Excute();
+            }
+            else
+            {
+                loginRetryCount = 0;
+                Debug.Log("Login failed after " + MaxLoginRetries + " retries: " + theType);
+            }
         }
     }
     private void AutoRegistRespone(string ItemID, Hashtable responeHashtable, RET_TYPE theType)
